When a binary file is moved on disk and several new files have the same name, the detected move goes to whichever of them comes first in the change list, even if a later one is much closer to the removed file. Users then see a move to the wrong place, with a poor similarity value. The move should go to the most similar of the acceptable files. When several are equally similar, it should prefer the one sharing the most leading directories with the old path, and after that the earliest. A single acceptable file must give the same result as today.

ProcessMatch walks the change list from index 0, and as soon as IsMatch accepts a candidate it calls CombineRemovedAndPrivatedIntoMove and returns true. The similarity is computed only at that moment, as an argument for the move, so it describes a decision that has already been taken and never influences it. The comment above the loop says as much: the first accepted candidate wins, and the order of changes decides which one becomes the move.

That is a weak rule for binaries. Acceptance rests on equal file name and equal data type, as the header says, plus the level count, and names such as logo.png or icon.ico repeat freely across a tree. With a level count of zero, which the public IsMatch uses and which ProcessMatch can probably receive too, two unrelated images with the same name can both be accepted. The one piece of evidence that could separate them, the size-based similarity, is available from the same two helper calls and is simply not consulted.

Take a removed /wk/art/icons/logo.png and two accepted candidates, /wk/lib/new/logo.png at index 0 with a similarity of 0.4 and /wk/art/new/logo.png at index 1 with a similarity of 0.95. Under the present lines the loop stops at index 0, the move points into lib, and it carries 0.4. Under the new lines both are rated, index 1 replaces index 0 because 0.95 is higher, and the move points to /wk/art/new/logo.png with 0.95.

So I turn the loop into a search. It keeps the index, similarity and shared directory count of the best candidate so far, and only after the whole list is seen does it create the move, or return false if nothing was accepted. Moving the combine call out of the loop matters for a second reason: it receives both the index and the list, so it probably changes that list, and calling it while still scanning would be unsafe.

Similarity alone leaves ties, and for binaries ties are not exotic. If the same image is copied to two folders, both copies have the same size and rate the same. Falling straight back to list order would bring the original arbitrariness back in exactly that case. I therefore add a second criterion: the number of leading directories the candidate shares with the removed path. A file that stays within the same part of the tree is the more believable move.

With the same two paths and both similarities at 1.0, the shared count for /wk/lib/new/logo.png is 1, since only wk agrees before art meets lib. For /wk/art/new/logo.png it is 2, because wk and art agree and icons differs from new. Today index 0 wins. With the new lines index 1 wins on the second criterion. If the counts were also equal, the earlier candidate would stay, because the replacement condition requires strictly more shared levels.

I considered using matchedPathLvls for the tie, since IsMatch already hands it back. It is the outcome of the level check against lvlsToMatch, though, and I would have to confirm what it holds for an accepted candidate, in particular whether it stops at the requested count. Counting from the root asks a different question, and a small private method answers it without leaning on that. The method splits both paths on the platform separators, skips empty segments, and never counts the last segment, which is the file name. It compares segments with PathHelper.IsSameCleanPath, so directory names probably follow the same comparison rules as file names do.

The similarity used for ranking is the unclamped one. The public IsMatch clamps negatives to 0 for its out value, but ProcessMatch passes the raw result to the move today, and I do not want the recorded value to change. Ranking on the raw number also keeps some order among poor candidates: -0.2 still beats -3, while a clamp would make them tie. The summary on IsMatch gets a sentence about this difference, because otherwise a reader would reasonably assume both paths treat negatives alike.

Rejected candidates need care. At present SetBestPathLvlMatch is called for each rejection that comes before the first acceptance, and never after it, because the method has returned by then. A full scan would start reporting later rejections as well. That is probably harmless for a removed file that has just been matched, but I prefer not to feed the base class extra data, so the call is made only while no candidate has been accepted. When nothing is accepted, every rejection is still reported. The comment about the -1 value is adjusted to say this.

The cost is modest. The scan no longer stops early, so each successful call runs IsMatch over the rest of the list, but similarity and shared levels are computed only for accepted candidates, which share a name and are few. The winner's similarity is computed once more for the combine call. I keep that argument in its present form so the value passed on is produced exactly as before. I do not stop at a similarity of 1.0, because a later candidate with the same rating may still be nearer in the tree.

One limit remains. The choice is best for one removed file at a time, so a removed file processed earlier can still take a candidate that would suit a later one better. Solving that needs an assignment across all removed files, which is beyond what ProcessMatch is given. DiskFileMovedSearcher creates this matcher without arguments and adds it to its ordered matchers, and that construction stays valid, as does the overridden signature.

Tests should pin down four things. A later candidate with higher similarity wins over an earlier one, and the move carries its value. With equal similarity, more shared leading directories win. With both equal, the earlier index wins. A list with one accepted candidate gives the same move as now, and a list with none returns false and creates no move.

@@ -2,10 +2,12 @@
  * Decides whether a removed item and a candidate change are the same item under another path, by
  * equal file name and equal data type, and rates how similar they are from their change size. The
  * public IsMatch tests one candidate with zero parent levels to match. ProcessMatch walks a change
- * list with a given level count and turns the first accepted candidate into a move. Rejected
- * candidates still report how many path levels matched, and CanMatched turns text files away
+ * list with a given level count and turns the most similar accepted candidate into a move; equal
+ * ones are told apart by how many leading directories they share with the removed path. Candidates
+ * rejected before any is accepted report how many path levels matched, and CanMatched turns text files away
  * before the base rules apply.
  */
+using System;
 using System.IO;
 
 using Codice.CM.Common;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Similarity comes from the base size ratio with a 1.0 limit, and a negative value is
-        /// clamped to 0 so the out value never goes below zero.
+        /// clamped to 0 so the out value never goes below zero. ProcessMatch ranks candidates by the
+        /// value without that clamp.
         /// </summary>
         internal override bool IsMatch(ChangeInfo removedFile, ChangeInfo candidate, out double similarityPerUnit)
         {
@@ -45,7 +48,7 @@
             out int matchedPathLvls)
         {
             // Stays -1 when the candidate is rejected before the path-level check, and that -1 is
-            // what reaches SetBestPathLvlMatch.
+            // what reaches SetBestPathLvlMatch while no other candidate has been accepted.
             matchedPathLvls = -1;
 
             if (!IsValidCandidate(removedFile, candidate))
@@ -74,29 +77,72 @@
 
             int matchedPathLvls;
 
-            // The first accepted candidate wins, so the order of changes decides which one becomes
-            // the move.
+            int bestIndex = -1;
+            double bestSimilarity = 0;
+            int bestSharedLvls = 0;
+
+            // Every accepted candidate is rated before one becomes the move. The order of changes
+            // only decides between candidates that are equal in similarity and shared directories.
             for(int i = 0; i < changes.Count; i++)
             {
                 ChangeInfo candidate = changes[i];
 
                 if (!IsMatch(removedFile, removedFileName, candidate, lvlsToMatch, out matchedPathLvls))
                 {
-                    SetBestPathLvlMatch(removedFile, matchedPathLvls);
+                    if (bestIndex == -1)
+                        SetBestPathLvlMatch(removedFile, matchedPathLvls);
+
                     continue;
                 }
 
-                CombineRemovedAndPrivatedIntoMove(
-                    removedFile,
-                    candidate,
-                    GetSimilarityPerUnit(GetBinChangesPerUnit(removedFile, candidate, 1.0f)),
-                    i,
-                    changes);
+                double similarity = GetSimilarityPerUnit(
+                    GetBinChangesPerUnit(removedFile, candidate, 1.0f));
+                int sharedLvls = GetSharedRootLvls(removedFile.Path, candidate.Path);
 
-                return true;
+                bool isBetter = similarity > bestSimilarity ||
+                    (similarity == bestSimilarity && sharedLvls > bestSharedLvls);
+
+                if (bestIndex != -1 && !isBetter)
+                    continue;
+
+                bestIndex = i;
+                bestSimilarity = similarity;
+                bestSharedLvls = sharedLvls;
             }
 
-            return false;
+            if (bestIndex == -1)
+                return false;
+
+            // Done after the loop because the list is handed over together with the index.
+            CombineRemovedAndPrivatedIntoMove(
+                removedFile,
+                changes[bestIndex],
+                GetSimilarityPerUnit(GetBinChangesPerUnit(removedFile, changes[bestIndex], 1.0f)),
+                bestIndex,
+                changes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the directories both paths have in common from the root down. The last segment
+        /// is the file name and never counts.
+        /// </summary>
+        static int GetSharedRootLvls(string removedPath, string candidatePath)
+        {
+            string[] removedParts = removedPath.Split(
+                PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            string[] candidateParts = candidatePath.Split(
+                PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            int maxLvls = Math.Min(removedParts.Length, candidateParts.Length) - 1;
+            int result = 0;
+
+            while (result < maxLvls &&
+                   PathHelper.IsSameCleanPath(removedParts[result], candidateParts[result]))
+                result++;
+
+            return result;
         }
 
         protected override bool CanMatched(ChangeInfo removedFile, int lvlsToMatch)
@@ -106,5 +152,8 @@
 
             return base.CanMatched(removedFile, lvlsToMatch);
         }
+
+        static readonly char[] PATH_SEPARATORS = new char[] {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
     }
 }
